The measurement name filter accepts only one expression. With `*` a user can ask for two pieces of text in order, but cannot ask for voltage or current in one go, nor hide the raw variants of a name. The filter box should accept several terms separated by `;`, showing names that match any of them, and a term starting with `!` should hide the names it matches. A filter with neither character must behave as it does today. Half-typed terms should not empty the grid, and hovering over the box should explain the notation.

The filter handler treats the whole text of the box as one expression. It lowercases the text, splits it on `*`, escapes each piece and joins the pieces with `.+`, so the predicate given to `measView.ApplyFilter` is a single regular expression tested against `x.Name`. That expression can say that one text is followed by another. It has no way to say either of two texts, and no way to say not this one.

Escaping closes the obvious side door as well. A user who knows regular expressions and types a vertical bar gets a literal bar, because `Regex.Escape` neutralises it. That is right for a search box, and I want to keep it: names may well contain brackets, dots or plus signs, and those should go on meaning themselves. So the new notation belongs above the escaping step, as a split into terms, and not as raw regular expression syntax let through to the engine.

I pick `;` between alternatives and a leading `!` for exclusion. A space would be a worse separator, since a filter with a space in it matches that space literally today, and splitting there would change what existing filters find. Both new characters are literal today too, so a filter containing `;`, or one beginning with `!`, does change meaning. There are usable fallbacks: `*!` still searches for a literal exclamation mark, because the term then starts with `*`, and `a*b` still finds a name containing `a;b`, since the semicolon satisfies the `.+`.

Take three names: "Voltage DC", "Voltage DC raw" and "Current". With the filter `volt*dc; current; !raw`, the present code splits only on `*` and arrives at one expression that wants "volt", something in between, and then the literal text "dc; current; !raw". None of the three names contains that, so all of them are filtered out. Under the new code the text becomes two inclusions, "volt.+dc" and "current", and one exclusion, "raw". "Voltage DC" and "Current" pass, and "Voltage DC raw" is dropped even though the first inclusion matches it.

A plain `Volt*DC` has to come out exactly as before. There is one term, it is lowercased and split on `*` as now, and the result is again "volt.+dc" with case ignored. "Voltage DC" and "Voltage DC raw" match, and "voltdc" still does not, because `.+` needs at least one character between the pieces. Moving the translation of a term into its own small method lets inclusions and exclusions share these rules, so `!volt*dc` hides precisely what `volt*dc` would show.

Since the handler works on the text as it stands in the box, unfinished input matters. While someone types `volt;!raw`, the text passes through `volt;` and `volt;!`. If the empty remainder became an expression that matches everything, the first would show all names and the second would hide all of them. A term with no text left after its prefix and its asterisks therefore produces nothing and is skipped, and both intermediate states show what `volt` shows. The same rule means a bare `*` beside another term is ignored and does not widen the result.

When no inclusion remains, because the box is empty, holds only asterisks or holds only exclusions, I fall back to the same ".+" the present code starts from. Empty text keeps matching any non-empty name, and `!raw` on its own means everything except names containing "raw", which is how I would expect to read it.

Spaces need one decision. People naturally write a space after a semicolon, and without care `; !raw` would be read as an inclusion beginning with a space. I trim the start of every term after the first, and leave all other spaces alone. The first term is not trimmed because a filter such as " dc" finds a leading space today, and an ordinary single-term filter should not change.

The expressions are built once per text change and captured by the predicate, so checking a name only runs matches. The lines that clear the grid selection, subscribe to `ListChanged` and set `_measSelectionDisabled` stay as they are and still run before the filter is applied. `MesVisController` constructs the form and drives it through methods such as `BeginUpdate` and `EndUpdate`, and none of those signatures is involved. The notation is hard to guess, so a tooltip on the filter box states it. Its text is in English in the code; moving it to the resources would probably be a sensible follow-up.

A test should pin down the three-name example, the unchanged result of `Volt*DC` including the rejection of "voltdc", and exclusion winning over inclusion. It should also cover `volt;` and `volt;!` giving the same names as `volt`, `!raw` alone, the empty box, and `volt; !raw` behaving like `volt;!raw`. A term with a bracket or a dot in it is worth a case too, to show that escaping still applies to each piece.

@@ -5,7 +5,8 @@
  * the DUT list. A DUT selection repopulates the grid and restores the earlier measurement
  * selection, and the grid's selection then feeds the controller. Selection handlers are detached
  * before a data source is replaced and attached again afterwards, so rebinding does not feed
- * half-built selections to the controller. The options tab sets the averaging interval, the result
+ * half-built selections to the controller. The name filter takes several terms separated by ';', and
+ * a leading '!' makes a term an exclusion. The options tab sets the averaging interval, the result
  * limit and auto-show, and saves the limit and auto-show to application settings.
  */
 using System;
@@ -40,6 +41,16 @@
         private BindingListView<Measurement> measView;
         private double timeSpan;
         private double timeUnit = 60d;
+
+        /// <summary>
+        /// Separates the terms of the name filter; a name has to match only one of them.
+        /// </summary>
+        private const char FilterTermSeparator = ';';
+        /// <summary>
+        /// Marks a term of the name filter whose matches are hidden.
+        /// </summary>
+        private const string FilterExcludePrefix = "!";
+        private readonly ToolTip filterToolTip = new ToolTip();
 
         #region Constructor
 
@@ -102,6 +113,9 @@
 
             this.MouseEnter += new EventHandler(FormSelect_MouseEnter);
             measGrid.DoubleClick += new EventHandler(MeasGrid_DoubleClick);
+
+            filterToolTip.SetToolTip(filterText, "* between two texts stands for one or more characters, ; separates alternatives,\n"
+                + "! at the start of a term hides matching names. Example: volt*dc; current; !raw");
         }
 
         #endregion
@@ -410,27 +424,50 @@
             measView.ListChanged += new ListChangedEventHandler(MeasView_ListChanged);
             _measSelectionDisabled = true;
 
+            // Example: "Volt*DC; Current; !raw" shows names that match "Volt*DC" or contain
+            // "current", except those that contain "raw".
+            var includes = new List<Regex>();
+            var excludes = new List<Regex>();
+            string[] terms = filterText.Text.Split(FilterTermSeparator);
+            for (int i = 0; i < terms.Length; i++)
+            {
+                // Spaces right after a separator are dropped, all others are matched literally.
+                string term = i > 0 ? terms[i].TrimStart() : terms[i];
+                bool isExclusion = term.StartsWith(FilterExcludePrefix, StringComparison.Ordinal);
+                Regex regex = BuildNameRegex(isExclusion ? term.Substring(FilterExcludePrefix.Length) : term);
+
+                // A term without text, such as one still being typed, has no effect.
+                if (regex != null)
+                    (isExclusion ? excludes : includes).Add(regex);
+            }
+
+            // Without a term to include, any non-empty name is a candidate.
+            if (includes.Count == 0)
+                includes.Add(new Regex(".+"));
+
+            measView.ApplyFilter(x => includes.Any(r => r.IsMatch(x.Name)) && !excludes.Any(r => r.IsMatch(x.Name)));
+        }
+
+        private void MeasView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            _measSelectionDisabled = false;
+            measView.ListChanged -= new ListChangedEventHandler(MeasView_ListChanged);
+        }
+
+        /// <summary>
+        /// Translates one filter term, without its exclusion prefix. Returns null if the term holds
+        /// no text besides asterisks.
+        /// </summary>
+        private static Regex BuildNameRegex(string term)
+        {
             // Example: "Volt*DC" becomes "volt.+dc", which matches names containing "volt", then
             // at least one character, then "dc", anywhere in the name. So "voltdc" does not match.
-            // Empty text gives ".+", which matches any non-empty name.
-            var values = filterText.Text.ToLowerInvariant().Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
-
-            string pattern = ".+";
-            if (values.Count() > 0)
-            {
-                pattern = Regex.Escape(values.FirstOrDefault());
-                for (int i = 1; i < values.Count(); i++)
-                {
-                    pattern = pattern + ".+" + Regex.Escape(values[i]);
-                }
-            }
-            measView.ApplyFilter(x => Regex.Match(x.Name, pattern, RegexOptions.IgnoreCase).Success);
-        }
-
-        private void MeasView_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            _measSelectionDisabled = false;
-            measView.ListChanged -= new ListChangedEventHandler(MeasView_ListChanged);
+            var values = term.ToLowerInvariant().Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length == 0)
+                return null;
+
+            string pattern = string.Join(".+", values.Select(x => Regex.Escape(x)).ToArray());
+            return new Regex(pattern, RegexOptions.IgnoreCase);
         }
 
         private void OnDeselect(object sender, EventArgs e)
